PessoaReceituario gives no account of what it does to the stored records. A save never says whether it inserted or updated, and details that fail validation are dropped silently. When a delete fails and the rollback fails too, the original cause is lost. The bridge count and list do not tell which date range they used or how many records they found. We want these events in the application's standard diagnostic output, identified by Ide and without personal or clinical data, so that missing details and sync differences can be investigated. Results and exceptions in normal operation must stay as they are.

Saving picks insert or update from valNotExists and then walks obj.Detalhes, saving only those whose isValid is true. There is no else branch, so a rejected detail leaves no sign anywhere. Callers include the sync code and the customer save, and neither gets anything back from save, which is void. Someone looking later at a record with fewer details than expected has no way to tell a rejected detail from one that was never sent.

Throwing for an invalid detail is the obvious alternative, but it changes behaviour: a save that succeeds today would begin to fail, and a form may well pass blank rows that are meant to be ignored. So I keep the skip and report it. I identify rejected details by their 1-based position, because a new detail may have no Ide yet, and I leave its contents out since they may be clinical.

Take a record with three details where the second is invalid. Today the first and third are saved and nothing else happens. With the new lines the same two are saved, and one warning says that 1 of 3 detail(s) failed isValid, at position(s) 2. With all three valid, the skipped list stays empty and no warning appears. I prefer one warning per save to one per detail, so that blank rows do not flood the output. The price is that if a later detail throws, the warning for an earlier skipped one is not written.

The parent's own line is written straight after the insert or update, before any detail is touched. If a detail save then throws, the trace still shows that the parent write went through. The line carries inserted or updated, Status, DataAlteracao and IsSyncBridge. The bridge selects on DataAlteracao, so that stamp is the first thing to check when a record does not travel, and the flag beside it gives the context in which the save ran. To report the choice without asking the database twice, I hold the result of valNotExists in isNew and branch on that.

In the delete, the catch calls Rollback and then rethrows. If Rollback itself throws, for instance because the connection is gone, the bare throw is never reached and the caller sees only the rollback error. Suppose a constraint violation is followed by a dropped connection: today only the connection failure surfaces. With the new lines the violation is traced in full, with the Ide, before Rollback is attempted. The caller still receives the rollback error in that case, exactly as now, but the real cause is on record.

Tracing inside a catch brings a risk of its own: a listener that throws would skip the rollback, which is worse than having no diagnostics. I therefore put Rollback in a finally, so it runs whatever the trace call does. The success line sits after the whole try statement for a similar reason. Placed next to Commit inside the try, a failing listener would send an already committed delete into the rollback path. Since the catch always ends by throwing, the success line is reached only when the commit has gone through. It includes BridgeOn, which tells how this installation handles deletes.

The count and the list for the bridge both filter DataAlteracao between StartDate and EndDate, and both return without saying which bounds applied. An empty result and a wrong range look the same from outside. I read each bound once into a local and use that local for both the parameter and the message, because the range might be recomputed or changed between two reads and the trace must show what the query really received. Bounds are written in round-trip format, so neither the machine's culture nor lost fractions of a second can mislead anyone comparing two sites.

For a range covering a single day with five matching records, two of them EXCLUIDO, today the count returns 5 and the list returns five items, silently. Afterwards they return the same, and the traces name the day's bounds, with the list adding that 2 are EXCLUIDO. That number matters because this query deliberately includes them, which is easy to forget when comparing with what a screen displays.

For the output I use Trace from System.Diagnostics. It needs only one using directive and no new dependency, and the host can attach or filter listeners through its configuration. A TraceSource would allow a separate switch, but on the classic framework its switch is off unless configured, so warnings would vanish by default. Trace without a lasting listener reaches little more than a debugger, so whether the application configures one still has to be checked.

A test can attach a listener that collects messages. It should pin down one warning with the right position for a mixed list, none for a fully valid list, an error containing the original exception when a delete fails, and no success line in that case. It should also assert that Rollback is still called when the listener throws, and that the bridge messages carry the same bounds as the query parameters.

@@ -19,6 +19,7 @@
 using System.Dynamic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 using Util.Exceptions;
 using DALCore.Databases;
 using DAL.DataRecords;
@@ -73,21 +74,39 @@
                 obj.DataAlteracao = DateTime.Now;
 
             var db = new PessoaReceituarioDAL();
-            if (valNotExists(obj))
+            bool isNew = valNotExists(obj);
+            if (isNew)
                 db.insert(obj);
             else
                 db.update(obj);
 
-            // Details that fail isValid are skipped without error, and stored details missing from
+            // Traced before the details, so that a failure in one of them still leaves a line saying
+            // that the parent had been written.
+            Trace.TraceInformation($"PessoaReceituario {obj.Ide}: {(isNew ? "inserted" : "updated")}, " +
+                $"Status={obj.Status}, DataAlteracao={obj.DataAlteracao:o}, IsSyncBridge={Login.get.IsSyncBridge}.");
+
+            // Details that fail isValid are skipped without error but reported in the trace by their
+            // 1-based position, as a new detail may not have an Ide yet. Stored details missing from
             // this list are left untouched.
+            int position = 0;
+            List<int> skipped = new List<int>();
             foreach (PessoaReceituarioDetalhes detalhe in obj.Detalhes)
             {
+                position++;
                 if (detalhe.isValid())
                 {
                     detalhe.PessoaReceituario__Ide = obj.Ide;
                     PessoaReceituarioDetalhesBLL.save(detalhe);
                 }
-            }
+                else
+                {
+                    skipped.Add(position);
+                }
+            }
+
+            if (skipped.Count > 0)
+                Trace.TraceWarning($"PessoaReceituario {obj.Ide}: {skipped.Count} of {position} detail(s) failed isValid " +
+                    $"and were not saved, at position(s) {string.Join(", ", skipped)}.");
         }
 
         public static void del(Guid pk)
@@ -127,11 +146,23 @@
                 }
                 DbHelper.get.Commit();
             }
-            catch (Exception)
-            {
-                DbHelper.get.Rollback();
+            catch (Exception ex)
+            {
+                // Traced before the rollback, so the cause is kept if Rollback throws as well; the
+                // finally keeps a failing trace listener from skipping the rollback.
+                try
+                {
+                    Trace.TraceError($"PessoaReceituario {pk}: delete failed, rolling back. {ex}");
+                }
+                finally
+                {
+                    DbHelper.get.Rollback();
+                }
                 throw;
             }
+
+            // Outside the try, so a failing listener cannot send a committed delete to the rollback.
+            Trace.TraceInformation($"PessoaReceituario {pk}: delete committed, BridgeOn={Login.get.BridgeOn}.");
         }
 
         public static PessoaReceituario get(Guid pk)
@@ -182,13 +213,19 @@
             var db = new PessoaReceituarioDAL();
             // The range runs from StartDate to EndDate, passed as the IN and FN parameters of the
             // between filter; status is not filtered, so EXCLUIDO records are counted too.
+            // The bounds are held in locals so the trace reports the ones the query ran with.
+            var startDate = BridgeBLL.DateRangeToSync.StartDate;
+            var endDate = BridgeBLL.DateRangeToSync.EndDate;
             db.where = $@"({SqlFilter.between<int>(() => db.tbl.DataAlteracao)})";
             db.param = new List<SqlParameter>
             {
-                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.DataAlteracao, SqlFilter.IN), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.StartDate),
-                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.DataAlteracao, SqlFilter.FN), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.EndDate),
-            };
-            return db.count();
+                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.DataAlteracao, SqlFilter.IN), SqlDbType.DateTime, startDate),
+                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.DataAlteracao, SqlFilter.FN), SqlDbType.DateTime, endDate),
+            };
+            int count = db.count();
+            Trace.TraceInformation($"PessoaReceituario bridge count: {count} record(s) " +
+                $"with DataAlteracao from {startDate:o} to {endDate:o}.");
+            return count;
         }
 
         public static List<PessoaReceituario> listAllBridge()
@@ -196,13 +233,19 @@
             var db = new PessoaReceituarioDAL();
             // Same date-range filter as countPessoaReceituario, including EXCLUIDO records;
             // details are not loaded here.
+            var startDate = BridgeBLL.DateRangeToSync.StartDate;
+            var endDate = BridgeBLL.DateRangeToSync.EndDate;
             db.where = $@"({SqlFilter.between<int>(() => db.tbl.DataAlteracao)})";
             db.param = new List<SqlParameter>
             {
-                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.DataAlteracao, SqlFilter.IN), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.StartDate),
-                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.DataAlteracao, SqlFilter.FN), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.EndDate),
-            };
-            return db.list();
+                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.DataAlteracao, SqlFilter.IN), SqlDbType.DateTime, startDate),
+                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.DataAlteracao, SqlFilter.FN), SqlDbType.DateTime, endDate),
+            };
+            List<PessoaReceituario> records = db.list();
+            int excluded = records.Count(i => i.Status == (int)Registro.Status.EXCLUIDO);
+            Trace.TraceInformation($"PessoaReceituario bridge list: {records.Count} record(s), {excluded} EXCLUIDO, " +
+                $"with DataAlteracao from {startDate:o} to {endDate:o}.");
+            return records;
         }
     }
 }
